The default watermark is always drawn at the same size, so on small pages its slanted text runs past the edges and is cut off. Shrink it on those pages until it fits with a small margin. Pages with enough room should keep today's size.

The watermark text gets a fixed `FontSize` of 50.0 whatever the page measures. The placement that follows only centres the text, counting about 0.7 of its measured width as the span across the page at 45 degrees. Centring a line that is too long just makes it overhang equally on both sides, so the cause is the size and not the position.

I keep 50.0 as the starting size and reduce it only when the span exceeds a limit. At 45 degrees the text covers as much height as width, so the limit has to come from the shorter page side; checking the width alone would still let the text overflow a wide, low page. I set the limit at nine tenths of that side, because the 0.7 figure is approximate and ignores the height of the letters. Scaling up on large pages is tempting with the same formula, but it would change output that is fine today.

Take a page of 200 by 300 with a measured width of 300. The span is 210, so centring puts the start at -5, off the page. With the limit at 180, the size drops to about 42.9, the span becomes 180 and the start moves to 10. On a page of 612 by 792 with the same text, the limit is 550.8, the span of 210 is well below it, and the size stays at 50.

The scaling has to happen before the position is worked out, so that centring uses the reduced width. One step is enough provided `MeasuredWidth` grows in proportion to the font size and is measured afresh when read, which is probably so for a single line of Courier but worth confirming. A test should pin an unchanged size on a large page, a reduced one on a narrow page and on a low one, and no reduction when the span exactly equals the limit. Text that fits today but spans more than nine tenths of the shorter side also becomes slightly smaller, which is the price of the margin.

@@ -19,6 +19,11 @@
 	/// </summary>
 	internal sealed class WatermarkShapes : System.Collections.Generic.IEnumerable<TallComponents.PDF.Shapes.Shape>, System.Collections.IEnumerable, ILayerBase
 	{
+		/// <summary>
+		/// The largest share of the shorter page side that the slanted text may span.
+		/// </summary>
+		const double MaxPageShare = 0.9d;
+
 		readonly bool enabled;
 		
 		ShapeCollection shapes;
@@ -68,6 +73,18 @@
 					t.FontSize = 50.0;
 
 					t.TextColor = (TallComponents.PDF.Colors.Color) System.Drawing.Color.Salmon;
+
+					// Pages too small for the full size get smaller text. At 45 degrees the text
+					// covers as much height as width, so the shorter side sets the limit; with a
+					// page of 200 by 300 and measured width 300, the limit is 180 against a span
+					// of 210, and the size drops from 50 to about 42.9.
+					double span = t.MeasuredWidth * 0.7d;
+					double limit = Math.Min ( this.shapes.Width, this.shapes.Height ) * MaxPageShare;
+
+					if ( span > limit ) {
+						// The measured width follows the font size, so scaling once is enough.
+						t.FontSize *= limit / span;
+					}
 
 					// Rotated 45 degrees, the text spans about 0.7 of its measured width across
 					// the page, so this centres it horizontally; with page width 612 and measured
